Every test in the BPMN-to-workflow implementation tests saves its converted workflow to the same XAML file. After a run, that file holds only the output of whichever test happened to run last. The other outputs are lost, so nobody can open and compare the workflows produced for the different process shapes.

Each test should keep its own output in a file named after the test, next to the current models. Each test should also confirm that its file was actually written, rather than relying only on nothing throwing.

Today `PerformTransformation` does three things. It calls `_sut.Transform` on the flow-nodes block, casts `result.Model` to `WorkflowDesigner`, and saves it. The path is `Settings.Default.TestingRootDir` followed by `\Evdatia.BPMN2WFTest.Workflows\Models\BPMN2WFImpl2.xaml`. That path is a fixed literal, and every test method funnels through this one helper. So all six tests overwrite one another, a fact the comment in the helper already admits. The point of saving XAML at all is to look at what the converter produced. Since only one file survives a run, that purpose is mostly defeated.

This hurts most for the two tests whose comment says they have the same shape and differ only in a node id (`gateway_start2` against `abc`). Comparing their outputs is the obvious thing to do. With a shared file that comparison is impossible without running each test alone.

The fix belongs in the helper, not in the tests. Each test already calls `PerformTransformation(bpmnProcess)` with no further argument. One option is to add a name parameter and pass a string literal from every test. That would touch every method and invite copy-paste mistakes where two tests pass the same name. MSTest already knows which test is running. A public `TestContext` property on the test class is filled in by the framework before each test, and `TestContext.TestName` gives the method name. So I add that property and derive the file name inside the helper. The test methods stay as they are.

The file name is built by a small private helper. I keep the files in the same `Models` directory as before and prefix them with `BPMN2WFImpl_`, so they stay grouped and recognisable beside whatever else lives there. A separate subfolder would need `Directory.CreateDirectory`. That would also quietly change behaviour when the `Models` folder is missing: today `Save` would fail there, and I would rather not paper over a missing test root. Method names are normally valid file names. Still, `TestName` can in principle carry characters that are illegal in paths, so I replace anything from `Path.GetInvalidFileNameChars()` with an underscore. `System.IO` is already imported, so no new using is needed.

Two examples. For `Transform_inco_sequential_3`, the file today is `<TestingRootDir>\Evdatia.BPMN2WFTest.Workflows\Models\BPMN2WFImpl2.xaml`. It becomes `...\Models\BPMN2WFImpl_Transform_inco_sequential_3.xaml`. For `Transform_inco_exclusiveGateway_`, whose name ends in an underscore, it becomes `...\Models\BPMN2WFImpl_Transform_inco_exclusiveGateway_.xaml`. Two test names differ only by a trailing underscore: `..._diverging_and_converging` and `..._diverging_and_converging_`. They still map to distinct files, because the underscore is kept verbatim. The sanitising step only rewrites characters that are invalid, and an underscore is not one of them.

Once each test owns its file, it becomes meaningful to check that the file was written. I delete any file left over from an earlier run before saving. After `model.Save(filename)` I assert that the file exists. Without the delete, a stale file from yesterday would satisfy the assertion even if `Save` silently wrote nothing. With the shared file before, such an assertion would have been nearly worthless, since any earlier test could have produced the file. This sharpens the tests rather than loosening them: every path that passed before still has to pass the same cast and save, and now also leaves a file behind.

A few things need adjusting alongside. The comment inside `PerformTransformation` says every test writes the same file, and that becomes false, so it is rewritten to say each test writes its own. The header comment says that no test asserts anything and that a test passes when transformation, cast and save complete. Both claims need amending to mention the per-test file and the existence check. The comment on the `abc` variant can point out that its output now sits beside the previous test's file. That is exactly the comparison this change is meant to enable.

Edge cases are few. If `TestContext` were not set, `TestName` would throw. But MSTest sets a public `TestContext` property on every `[TestClass]` before `[TestInitialize]` runs, so in the intended runner that does not arise. If `TestingRootDir` or the `Models` folder is missing, `File.Exists` returns false, `File.Delete` is skipped, and `Save` fails just as it does today. The failure mode is unchanged. If an earlier file is read-only or locked, `File.Delete` throws. That surfaces as a test failure, which is preferable to silently keeping stale output.

The `Settings` value itself is untouched, as is the relative directory string. The old `BPMN2WFImpl2.xaml` simply stops being written. Anything that opens that exact file by hand will find it no longer updated. That is the one outward change besides the new assertion. Neither the `TestContext` property nor the name helper changes the signatures of `CreateBPMNModel` or `PerformTransformation`, so the tests compile as they are.

To verify, I would run the whole class once and check that six XAML files appear, one per test method, each named after its test. Then I would run a single test again and confirm that only its own file's timestamp changes. Finally I would look at the two same-shape tests' files side by side, to see that the converter renders the renamed diverging node consistently.

@@ -3,8 +3,9 @@
  * BPMN2WFTransformationVNext mappings and saves each resulting workflow designer as XAML. Each
  * test describes a process with the builder's WithStartEvent, Flow and Branch calls.
  * CreateBPMNModel turns that into a definitions object and then a flow-nodes block, which
- * PerformTransformation converts and saves. No test asserts anything: a test passes when the
- * transformation, the cast to WorkflowDesigner and the save all complete without throwing.
+ * PerformTransformation converts and saves the result in a file of its own, named after the
+ * running test, so every output of a run is kept. A test passes when the transformation, the
+ * cast to WorkflowDesigner and the save all complete without throwing and the saved file exists.
  */
 using System.IO;
 using System.Activities;
@@ -26,6 +27,11 @@
     public class BPMN2WFImplTest
     {
         private IBPMN2WF _sut;
+
+        /// <summary>
+        /// Set by the test framework before each test; its test name names the output file.
+        /// </summary>
+        public TestContext TestContext { get; set; }
 
         [TestInitialize]
         public void SetUp()
@@ -50,10 +56,29 @@
             IBPMN2WFResult result = _sut.Transform(bpmnProcess);
             var model = (WorkflowDesigner)result.Model; 
 
-            // Every test writes this same file, so after a run it holds the output of whichever
-            // test ran last.
-            var filename = Settings.Default.TestingRootDir + "\\Evdatia.BPMN2WFTest.Workflows\\Models\\BPMN2WFImpl2.xaml";
+            // Each test writes its own file, named after the test, so the outputs of a run sit
+            // side by side instead of overwriting one another. A file left by an earlier run is
+            // removed first so that the check below only passes for what this run saved.
+            var filename = GetOutputFileName(TestContext.TestName);
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
             model.Save(filename);
+
+            Assert.IsTrue(File.Exists(filename), "No workflow was saved to " + filename);
+        }
+
+        private static string GetOutputFileName(string testName)
+        {
+            var directory = Settings.Default.TestingRootDir + "\\Evdatia.BPMN2WFTest.Workflows\\Models";
+
+            var safeName = testName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(invalid, '_');
+            }
+            return directory + "\\BPMN2WFImpl_" + safeName + ".xaml";
         }
 
         [TestMethod]
@@ -98,7 +123,8 @@
         public void Transform_inco_exclusiveGateway_diverging_and_converging_exl_gateway_diverging_and_converging_()
         {
             // Same shape as the previous test; only the id of the second diverging node changes
-            // from gateway_start2 to abc.
+            // from gateway_start2 to abc. Its saved file sits beside the previous test's, so the
+            // two outputs can be compared.
             BPMNFlowNodesBlock bpmnProcess = CreateBPMNModel(new tProcessCtor()
                 .WithStartEvent("start")
                 .Flow("start", "gateway_id")
